The boost button slide-in always starts moving at once, so several buttons brought in together can only move in lockstep. Let a caller ask for the slide-in to begin after a given delay in seconds, with the existing call behaving as before.

SetAniLiveIN sets m_tMove to zero, raises m_bAni and switches to ST_LIVE_IN, and the state function then adds Time.deltaTime and interpolates straight away. Nothing lets a caller hold one unit back. rsqGameUIBoostButton keeps an array of four of these units, so a staggered entrance is a natural thing to want, and today it would need a timer of its own outside the unit.

The unit already has a clock for the slide, so I let that clock start below zero. A new form of SetAniLiveIN takes the delay and sets m_tMove to its negative; the parameterless form stays and passes zero. A separate countdown field or an extra waiting state would also work, but either adds something to reset whenever a slide restarts. With a single clock, the time by which a frame overshoots the delay also carries into the slide, so the spacing between units does not drift with frame rate.

The state function has to treat negative time separately, because Interpolation_Acc is probably not meant for it. While m_tMove is below zero I hold m_pos at m_pos_Prev, which also keeps a stale m_pos from an earlier slide from being used during the wait. Take a length of 1, frames of 0.1 and a wanted delay of 0.25. Today the first frame already interpolates at 0.1. With the delay, m_tMove goes to -0.15 and -0.05, both holding the start position, and the third frame interpolates at about 0.05. With a zero delay the first frame is still at 0.1.

A negative delay such as -0.5 would otherwise begin the slide halfway through, so I clamp it to zero. The unit enters ST_LIVE_IN immediately, so it is probably visible at its start position while it waits; that suits an IN tag placed off screen, which still has to be checked. A test should pin down the held position during the delay, the carried-over time on the first moving frame, and identical motion for the parameterless call and a zero delay.

@@ -70,11 +70,14 @@
 		}
 		
 		// m_bAni is set by SetAniLiveIN. When the move time runs out, the position snaps exactly
-		// to CENTER before switching to ST_LIVE.
+		// to CENTER before switching to ST_LIVE. A negative m_tMove means the start delay is still
+		// running, and the button waits where the slide begins.
 		if(m_bAni)
 		{
 			m_tMove += Time.deltaTime;
-			if(m_tMove < m_tMoveLength)
+			if(m_tMove < 0f)
+				m_pos = m_pos_Prev;
+			else if(m_tMove < m_tMoveLength)
 				m_pos = rsqFunc.Interpolation_Acc(m_pos_Prev, m_pos_Next, m_tMove, m_tMoveLength, m_accMove);
 			else
 			{
@@ -142,6 +145,13 @@
 	
 	public void SetAniLiveIN()
 	{
+		SetAniLiveIN(0f);
+	}
+	
+	// tDelay is the time in seconds to wait at the start position before the slide begins, so
+	// several buttons can come in one after another. Negative values count as no delay.
+	public void SetAniLiveIN(float tDelay)
+	{
 		// From hidden or sliding out, the slide starts at the IN tag; when the unit is already in
 		// or live, it starts from the current position, so the motion restarts without a jump.
 		if(GetObjState() == (int)STATE.ST_HIDE || GetObjState() == (int)STATE.ST_LIVE_OUT)
@@ -150,7 +160,7 @@
 			m_pos_Prev = m_pos;
 		
 		m_pos_Next = m_posTag[(int)POS_TAG.CENTER];
-		m_tMove = 0f;
+		m_tMove = -Mathf.Max(0f, tDelay);
 		m_bAni = true;
 		
 		ChangeObjState((int)STATE.ST_LIVE_IN);
